Rights can only be deleted for a user and a Status as a whole. Taking away one CE, or a chosen few, means wiping the user's entire set for that Status and inserting the rest again. Callers should be able to remove one or several rows by URC_ID in a single call, leaving the user's other rows alone. Passing no keys should remove nothing. The existing delete must keep working as it does.

Delete takes a User_ID and a Status, and as the class header says, it removes rows by that pair and not by the URC_ID key that Update and GetByKey use. So one row can be changed or read by its key, but it cannot be removed by it. The comment above Delete makes this easy to miss, because it promises to delete one record while the signature has nothing that identifies a single row.

Suppose user u1 holds three rows with Status 1, keyed a1, a2 and a3, and only a2 should go. Today the nearest call is Delete("u1", 1), which takes all three, after which a1 and a3 have to be added again. The page that saves a user's rights already works in this delete-then-add way, which suits replacing a whole set but is clumsy for withdrawing one entry. With a delete by key, DeleteByKey("a2") sends a statement ending in IN (@URC_ID0) and touches only that row. DeleteByKey("a1", "a3") ends in IN (@URC_ID0,@URC_ID1) and leaves a2 in place.

I prefer a separate method to an overload of Delete. The existing method means "everything for this user and Status", and a second Delete taking strings with a different meaning would be easy to misread at the call site. Its signature stays as it is, so the page that calls it with a user key and a converted status is unaffected. I take the keys as a params array because a selection of several rows is as natural as a single one, and one statement avoids a loop of calls in which some deletions succeed and a later one fails.

The edge case that needs care is an empty selection: it would produce IN (), which SQL Server rejects. Returning 0 before any SQL is built gives the honest answer, and a null array gets the same treatment. A key that matches nothing, or one passed twice, is harmless inside an IN list. I do not filter on deletemark, since a caller naming a key wants that row gone whatever its flag says. SQL Server caps the parameters of one command at 2100, far above any selection I expect here, so I do not split the list into batches. The result comes straight from ExecuteBySql, probably the affected row count with a negative value on failure, given that the saving page tests Add for a result below zero.

The header has to mention the new way of deleting, and the comment above Delete should say that it clears all of a user's rows for one Status. A test should pin down that one key out of three removes only its own row, that two keys remove both in one call, that an unknown key leaves the table unchanged, and that an empty call returns 0 without reaching the database.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes PRINOVIO_UserRightCE rows that link a User_ID to a CEId, each with a Status and
  * a deletemark flag. All statements run through the instance's helper. Add records Status and
- * Update leaves it as stored. Delete removes rows by user and status together, not by the URC_ID
- * key that Update and GetByKey use.
+ * Update leaves it as stored. Delete removes rows by user and status together, while DeleteByKey
+ * removes only the chosen rows by URC_ID, the key that Update and GetByKey use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +48,34 @@
 		return idb.ExecuteBySql(strSql,parm);
 	}
 	
-	//删除一条记录
+	//根据主键删除一条或多条记录
+	public int DeleteByKey( params string[] uRC_IDs )
+	{
+		// An empty list would give "IN ()", which is not valid SQL, so nothing is sent for it.
+		if (uRC_IDs == null || uRC_IDs.Length == 0)
+		{
+			return 0;
+		}
+		StringBuilder strSql = new StringBuilder();
+		SqlParam[] parm = new SqlParam[uRC_IDs.Length];
+		// Rows are removed whatever their deletemark; other rows of the same user are left alone.
+		strSql.Append("DELETE PRINOVIO_UserRightCE WHERE URC_ID IN (");
+		for (int i = 0; i < uRC_IDs.Length; i++)
+		{
+			// Each key gets its own parameter: @URC_ID0, @URC_ID1 and so on.
+			string name = "@URC_ID" + i;
+			if (i > 0)
+			{
+				strSql.Append(",");
+			}
+			strSql.Append(name);
+			parm[i] = new SqlParam(name,uRC_IDs[i]);
+		}
+		strSql.Append(")");
+		return idb.ExecuteBySql(strSql,parm);
+	}
+	
+	//删除指定用户在某一状态下的全部记录
 	public int Delete( string User_ID,int Status )
 	{
 		StringBuilder strSql = new StringBuilder();
